The selected-user list always moves in a cycle: stepping forward from the last entry silently lands on the first, and stepping back from the first lands on the last. Someone working through a selection gets no sign that they have already gone round it.

Let the owner of a list choose that stepping stops at both ends. A step past an end then gives null and leaves the position where it was. The owner should also be able to ask beforehand whether a step either way has an entry to go to. Cycling stays the default, and clearing the list keeps the choice.

The list is a set of selected entries plus a cursor, and next and prev move that cursor. In next, when selectIndex_ + 1 reaches Count, the cursor goes back to 0. In prev, when selectIndex_ - 1 falls below 0, the cursor wraps to the last entry; the comment there gives the example of index 0 going to 2 with three entries. Neither method consults anything except the cursor and the count, so cycling is the only behaviour available.

That suits someone browsing, but it is awkward for someone working through a selection once. With three entries and the cursor on 2, next puts it on 0 and hands back the first entry, exactly as it would hand back any other. The return value carries no hint that the pass is complete. A caller could compare selectIndex before and after the step, but it would have to do so at every call and get the single-entry case right as well, since there the cursor goes from 0 to 0.

So I want a setting on the list itself, because the list owns both the cursor and the rule for moving it. I call it loop, a boolean property over a loop_ field that starts as true. The print form creates a list with the plain constructor, assigns selectIndex and calls prev and next on it; starting at true means it keeps the cycle it has today without being touched.

I considered giving next and prev a boolean parameter instead. That would let two calls on the same list disagree about whether it has ends, and the question of whether a step is possible would need the same argument again. Whether a selection is a ring or a line is a property of the list for as long as it is in use, so one setting that both directions read is the better fit. A pair of separate stopping methods has the same drawback and doubles the stepping code.

With loop false, I have to decide what a step past the end does. Staying put and returning the current entry again would look like a successful move, which is the very ambiguity I am trying to remove. Throwing would be heavy for something as ordinary as pressing a button once too often. Null is the natural answer: the methods already use it when there is nothing to return, as the comment in prev says for the empty list. The cursor must not move in that case, so that selectIndex still points at the entry the user is on.

A stop at the end is more useful if the owner can see it coming, for instance to disable a button. hasNext and hasPrev answer that. Both require Count to be above zero. Beyond that, they are true whenever loop is on, and otherwise they check whether selectIndex_ + 1 is below Count or selectIndex_ - 1 is at least 0. A cycling list with one entry reports true both ways, which is right, because a step there does return an entry, namely the same one.

Inside next and prev I put one early return ahead of the existing wrap test: if loop is off and the matching property says there is no step, return the null result at once. The condition names loop_ explicitly instead of relying on hasNext alone. On an empty cycling list hasPrev is false too, yet prev today leaves the cursor at -1 there, and I do not want to alter even that small effect for existing callers. With loop_ in the condition, a cycling list never takes the new branch, so its path through the wrap code is the one it has now.

Take three entries with the cursor on 2. Under the present lines next compares 3 with 3, sets the cursor to 0 and gives the first entry. Under the new lines with loop true the result is the same. With loop false, hasNext evaluates 3 < 3, which is false, so next returns null and the cursor stays on 2. A prev after that finds 1 >= 0, passes the guard and steps to 1, so hitting the end costs the user nothing.

The other end mirrors this. With the cursor on 0 and three entries, prev currently lands on 2. With loop false, hasPrev tests -1 >= 0 and fails, so the result is null and the cursor stays on 0. A cursor of -1, which a caller could assign if nothing is chosen in a combo box, also behaves sensibly when stopping: prev returns null, while next sees 0 < 3 and moves to the first entry.

The selectIndex setter accepts any value, so a cursor beyond the end is possible. With three entries and a cursor of 7 while stopping, hasNext is false and next stays where it is, while hasPrev is true because entries do lie before the cursor. prev then steps down to 6, and I expect the range check later in that method to make it return null there, as for a cycling list. I leave that alone: correcting an out-of-range cursor is a separate question, and changing it only for one mode would be confusing. The comment on hasPrev mentions the case.

Clear resets the cursor to 0 and empties the list. It should not reset loop, because the setting describes how the owner wants to move and not what is currently selected; a form that refills its list would otherwise fall back to cycling without warning. That needs no code, only a remark in Clear so the omission reads as deliberate. The opening description and the class summary also speak of the cycle as the sole behaviour or say nothing of a choice, so both need to mention it.

Tests should first pin the default: a fresh list of three goes 2 to 0 on next and 0 to 2 on prev, and an empty one ends at -1 after prev. With loop false they should check null and an unmoved selectIndex at both ends, ordinary steps in between, and an empty list giving null both ways with the cursor unchanged. For cursors from 0 to Count - 1, hasNext and hasPrev should agree with whether the following step returns an entry. One last case sets loop to false, calls Clear, adds entries again and confirms that stepping still stops.

@@ -1,7 +1,9 @@
 /*
- * A list of selected entries with a cursor that moves in a cycle. next and prev step selectIndex
- * with wrap-around and return the item at the new position. Find tests whether an entry with a
- * given Csid and Seino exists, and Clear empties the list and resets the cursor to 0.
+ * A list of selected entries with a cursor. next and prev step selectIndex and return the item at
+ * the new position. With loop on, the default, the cursor moves in a cycle; with loop off it stops
+ * at both ends, and a step past an end returns null without moving it. hasNext and hasPrev tell
+ * whether there is an entry to step to. Find tests whether an entry with a given Csid and Seino
+ * exists, and Clear empties the list and resets the cursor to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     /// <summary>
     /// 依頼書作成画面　選択利用者のリスト
     /// <para>次へ、前へボタンの行き先のリスト</para>
+    /// <para>loopがfalseの場合は先頭と末尾で止まる</para>
     /// </summary>
     public class SelectedRiyousyaList : List<SelectedRiyousyaItem>
     {
@@ -27,6 +30,47 @@
         {
             get { return this.selectIndex_; }
             set { this.selectIndex_ = value; }
+        }
+
+        /// <summary>
+        /// True by default, so a list cycles unless its owner asks it to stop at the ends.
+        /// </summary>
+        private bool loop_ = true;
+
+        /// <summary>
+        /// 循環するかどうか
+        /// <para>true:末尾の次は先頭、先頭の前は末尾　false:先頭と末尾で止まる</para>
+        /// </summary>
+        public bool loop
+        {
+            get { return this.loop_; }
+            set { this.loop_ = value; }
+        }
+
+        /// <summary>
+        /// 次の利用者があるかどうか
+        /// </summary>
+        public bool hasNext
+        {
+            get
+            {
+                // A cycling list with one entry steps onto that same entry, so it counts as true.
+                return this.Count > 0
+                    && (this.loop_ || this.selectIndex_ + 1 < this.Count);
+            }
+        }
+
+        /// <summary>
+        /// 前の利用者があるかどうか
+        /// </summary>
+        public bool hasPrev
+        {
+            get
+            {
+                // A cursor that was set beyond the end also counts as having entries before it.
+                return this.Count > 0
+                    && (this.loop_ || this.selectIndex_ - 1 >= 0);
+            }
         }
 
         /// <summary>
@@ -49,11 +93,16 @@
         /// <summary>
         /// 次へ
         /// </summary>
-        /// <returns></returns>
+        /// <returns>次の利用者　ない場合はnull</returns>
         public SelectedRiyousyaItem next()
         {
             SelectedRiyousyaItem result = null;
-            // With Count 3, index 2 wraps to 0 and index 0 moves to 1.
+            // Without loop, the last entry is the end: the cursor stays on it and null comes back.
+            if (!this.loop_ && !this.hasNext)
+            {
+                return (result);
+            }
+            // With Count 3, index 2 wraps to 0 (only with loop on) and index 0 moves to 1.
             if (this.selectIndex_ + 1 >= this.Count)
             {
                 this.selectIndex_ = 0;
@@ -74,10 +123,15 @@
         /// <summary>
         /// 前へ
         /// </summary>
-        /// <returns></returns>
+        /// <returns>前の利用者　ない場合はnull</returns>
         public SelectedRiyousyaItem prev()
         {
             SelectedRiyousyaItem result = null;
+            // Without loop, the first entry is the end: the cursor stays on it and null comes back.
+            if (!this.loop_ && !this.hasPrev)
+            {
+                return (result);
+            }
             if (this.selectIndex_ - 1 < 0)
             {
                 // With Count 3, index 0 wraps to 2; on an empty list the index becomes -1 and null
@@ -100,7 +154,8 @@
         public new void Clear()
         {
             // This hides List.Clear with new, so a call made through a List<SelectedRiyousyaItem>
-            // reference skips the cursor reset.
+            // reference skips the cursor reset. loop is the owner's choice, not part of the
+            // selection, so it is kept.
             this.selectIndex_ = 0;
             base.Clear();
         }
